A gesture message hands us its details as one raw 64-bit number whose meaning changes with the gesture kind, and the structure only says that it does. Anyone reading a GESTUREINFO has to know the native packing: which half holds the finger distance, how a rotation angle is coded, and that pan inertia and the press-and-tap offset are signed pairs. We want the structure itself to offer these as ready values: distance, angle in radians, inertia, tap offset. A value that does not apply to the gesture should read as zero. The memory layout and the raw number must stay as they are.

GESTUREINFO carries everything specific to a gesture in Arguments, a ulong. The only help a reader gets is the remark that its meaning depends on GestureId. That is true but incomplete: it does not say what the meanings are, and the members of GestureId from Zoom to PressAndTap have bare numbers and no word about them either. The knowledge needed to use the field therefore has to come from the Win32 documentation each time.

The packing is easy to get wrong. For zoom, pan and two-finger tap the low 32 bits are the distance between the fingers. For a pan that carries the inertia flag the high 32 bits are also in use, as two signed 16-bit components. Press-and-tap keeps a pair of the same shape in the low half. Rotation is a code from 0 to 65535 that spans minus one full turn to plus one full turn. Someone who treats the whole ulong as a distance is right until the first inertial pan arrives.

I want the decoding to sit next to the field it decodes, as read-only properties on the structure: FingerDistance, RotationAngle, InertiaVector and TapOffset. The obvious alternative is to decode in the event argument classes. Those probably already do some of this for their own gesture, and I still have to check how much, but a consumer holding the bare structure gains nothing from that. Code elsewhere does hold it: RoutedGestureEventArgs tests GestureInfo.GestureFlags directly.

The main constraint is layout. The header comment says field order and types set the memory layout, and MultiTouchManager fills Size from Marshal.SizeOf on the structure before asking Windows for the data. A property with a computed getter has no backing storage, and a constant is not an instance field, so neither changes that size or any offset. I must not use auto-properties here, since those would add hidden fields. I am putting a sentence about this in the header so that the next person who extends the structure sees why the getters are written out.

Then there is the question of asking for the wrong thing, such as the rotation angle of a pan. Throwing is one option, but a structure like this gets inspected in a debugger, where every getter is evaluated, and a row of exceptions there would be a nuisance. Returning the decoded bits regardless would be worse, because it gives plausible nonsense. I choose zero, or a zero vector, and the property comments say so. Where the difference matters, GestureId tells the caller whether a zero is real.

Inertia needs two conditions: the gesture is a pan, and GestureFlags contains Inertia. Without the flag the high half has no promised content, so I do not interpret it. The test masks the flag instead of comparing for equality, because Inertia can be combined with Begin or End. GestureFlags is laid out over several lines so that Inertia can carry a remark about this; its names and values stay at 0, 1, 2 and 4.

A concrete pan shows the gain. Take Arguments equal to 0xFFF6001400000078 with the Inertia flag set. Today the reader gets that number, close to the top of the ulong range, and nothing else. With the properties, FingerDistance takes the low half, 0x78, and gives 120. InertiaVector takes the high half, 0xFFF60014: the low word 0x0014 is 20 and the high word 0xFFF6 is -10 as a short, so the result is the vector (20, -10). If the flag is absent, the distance is still 120 and the inertia is (0, 0).

The sign is where this would most easily fail. The conversion to short must keep the bit pattern, and in a project compiled with overflow checking a plain cast of 0xFFF6 would throw. I wrap those casts, and the one that drops the high half of Arguments, in unchecked so that the result does not depend on a build setting. Both vectors go through one small private helper, which keeps the word order in a single place. Vector lives in System.Windows, which is already imported for Point, so no new using is needed.

For rotation, RotationAngle divides the code by 65535, multiplies by four pi and subtracts two pi. Code 0 gives -2π and code 65535 gives 2π. No code gives exactly zero: 32767 comes out near -0.000096 and 32768 near 0.000096. That is a property of the coding and not something I should round away, but a test has to compare with a tolerance. I return radians because that is what the native conversion yields, and the property comment names the unit, since WPF transforms expect degrees.

The comments change along with the code. The remark on Arguments now points at the four properties, and each GestureId member from Zoom to PressAndTap names the one or, for Pan, the two that apply to it. The numeric values stay, since they are the Win32 ids. Arguments itself remains a public field of the same type, so any code that decodes it by hand goes on working.

Tests can fill the structure by hand, with no touch hardware. I would pin the pan example with and without the flag, the two ends of the rotation range, a press-and-tap offset with a negative component, and zero from each property when the gesture is of another kind. One more check belongs there: Marshal.SizeOf must equal the native size for the process bitness, so that a later addition of real storage fails a test instead of the call into Windows.

@@ -2,7 +2,9 @@
  * Interop definitions for Windows touch input: sequential-layout copies of the structures that
  * come with gesture messages, the gesture, flag, flick and digitizer enumerations, a flick handler
  * interface, and event handler delegates for each gesture kind. The field order and types set the
- * memory layout, so they are kept as the native structures define them.
+ * memory layout, so they are kept as the native structures define them. GESTUREINFO also offers
+ * computed properties that decode its packed Arguments; they have no storage of their own and so
+ * leave the layout alone.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,6 +17,11 @@
     public struct GESTUREINFO
     {
         /// <summary>
+        /// Highest rotation code: it stands for plus one full turn, as 0 does for minus one.
+        /// </summary>
+        private const double MaxRotationCode = 65535.0;
+
+        /// <summary>
         /// Like the native cbSize, it holds the size of the structure in bytes.
         /// </summary>
         public int Size;
@@ -25,10 +32,63 @@
         public int InstanceId;
         public int SequenceId;
         /// <summary>
-        /// A 64-bit value whose meaning depends on GestureId.
+        /// A 64-bit value whose meaning depends on GestureId. FingerDistance, RotationAngle,
+        /// InertiaVector and TapOffset decode it.
         /// </summary>
         public ulong Arguments;
         public int ExtraArgumentsSize;
+
+        /// <summary>Distance between the two fingers for Zoom, Pan and TwoFingerTap, otherwise 0.</summary>
+        public uint FingerDistance
+        {
+            get
+            {
+                bool hasDistance = GestureId == GestureId.Zoom
+                    || GestureId == GestureId.Pan
+                    || GestureId == GestureId.TwoFingerTap;
+                return hasDistance ? LowArguments : 0;
+            }
+        }
+
+        /// <summary>Signed angle in radians, from -2 pi to 2 pi, for Rotate, otherwise 0.</summary>
+        public double RotationAngle
+        {
+            get
+            {
+                if (GestureId != GestureId.Rotate) return 0.0;
+                return LowArguments / MaxRotationCode * 4.0 * Math.PI - 2.0 * Math.PI;
+            }
+        }
+
+        /// <summary>Inertia of a Pan that has the Inertia flag, otherwise a zero vector.</summary>
+        public Vector InertiaVector
+        {
+            get
+            {
+                bool hasInertia = GestureId == GestureId.Pan
+                    && (GestureFlags & GestureFlags.Inertia) == GestureFlags.Inertia;
+                return hasInertia ? UnpackVector((uint)(Arguments >> 32)) : new Vector();
+            }
+        }
+
+        /// <summary>Offset from the first to the second finger for PressAndTap, otherwise a zero vector.</summary>
+        public Vector TapOffset
+        {
+            get { return GestureId == GestureId.PressAndTap ? UnpackVector(LowArguments) : new Vector(); }
+        }
+
+        private uint LowArguments
+        {
+            get { return unchecked((uint)Arguments); }
+        }
+
+        /// <summary>
+        /// Splits two signed 16-bit components: x in the low word, y in the high word.
+        /// </summary>
+        private static Vector UnpackVector(uint packed)
+        {
+            return new Vector(unchecked((short)packed), unchecked((short)(packed >> 16)));
+        }
     }
 
     /// <summary>Win32 GESTURENOTIFYSTRUCT (WM_GESTURENOTIFY).</summary>
@@ -50,15 +110,27 @@
         All = 0,
         Begin = 1,
         End = 2,
+        /// <summary>See GESTUREINFO.FingerDistance.</summary>
         Zoom = 3,
+        /// <summary>See GESTUREINFO.FingerDistance and GESTUREINFO.InertiaVector.</summary>
         Pan = 4,
+        /// <summary>See GESTUREINFO.RotationAngle.</summary>
         Rotate = 5,
+        /// <summary>See GESTUREINFO.FingerDistance.</summary>
         TwoFingerTap = 6,
+        /// <summary>See GESTUREINFO.TapOffset.</summary>
         PressAndTap = 7,
     }
 
     [Flags]
-    public enum GestureFlags { None = 0, Begin = 1, Inertia = 2, End = 4 }
+    public enum GestureFlags
+    {
+        None = 0,
+        Begin = 1,
+        /// <summary>On a Pan, the high half of GESTUREINFO.Arguments holds the inertia.</summary>
+        Inertia = 2,
+        End = 4,
+    }
 
     [Flags]
     public enum GestureConfigFlag { None = 0, AllGestures = 1 }
